The label, sprite and button builders each spell out the same routine by hand: make a node under the parent, put one main component on it, finish that component, return it. The few lines that make each builder different are mixed in with that routine, so any new builder of this kind has to copy it again. Please have the shared routine stated once, leaving each builder with only what is particular to it. This is tidying only: signatures, the objects and components produced, the order they are created in and the returned values must all stay as they are.

Three builders here have the same skeleton. `Label` makes a node and adds a `UILabel`, `Sprite` makes a node and adds a `T`, and `Button` makes a node and adds a `BoxCollider`. Each then does a little work of its own and returns the component it added. Only that middle step differs, yet each method writes out the whole sequence with its own local variable and its own return.

The repetition has already drifted in form. `Label` and `Sprite` nest the calls as `Add<...>(Node(name, parent))`, while `Button` keeps the node in `go` first and adds the collider in a second statement. The result is the same kind of thing, but a reader has to compare the bodies to be sure of that. The next builder that returns its main component would probably be started by copying one of these.

I want one private method, `NodeWith<T>`, that takes the name, the parent and an `Action<T>`. It creates the node, adds the component, runs the action on it and returns it. The action is where a builder says what is special about it: the optional `UILocalize` for a label, the `spriteName` for a sprite, the optional message and the child label for a button. `Action` comes from the same namespace as the `Func` that `Prefab` takes, so nothing new has to be imported.

The smaller alternative is a helper that only wraps `Add<T>(Node(name, parent))` and leaves the local and the return in every builder. That removes the nested call but keeps the rest of the routine in three copies. The callback costs a captured lambda per call and a level of indentation in `Label` and `Button`, and `Label` does not get shorter by it. I accept that because the three bodies then have one visible shape and `Sprite` shrinks to a single statement. Small builders that assemble objects are unlikely to care about one extra delegate each. I give the helper its own name instead of overloading `Add`, so that existing calls to `Add` resolve exactly as they do now, and I keep it private because only these builders need it.

Order is the thing to be careful with. In `Button` today the collider goes on first, then the message if there is a function, then the child label. The helper adds the collider before it runs the action, and the action keeps the message ahead of the label, so that sequence holds. Inside the action the node is reached as `collider.gameObject`, which is the object the collider was just added to, so it is the same object `go` refers to now.

Take `Label("Title", panel, null)`. Today it makes a node called Title under `panel`, adds a `UILabel`, skips the `UILocalize` because the key is null, and returns the label. Afterwards the helper makes the same node and label, the action finds the key null and does nothing, and the label comes back. With an empty string as the key the test is still `key != null`, so a `UILocalize` with an empty key is added both before and after. That distinction matters, since the comment on `Label` promises it for labels whose text the code sets.

For `Button("Close", panel, target, null, "")`, the present lines give a node Close with a `BoxCollider`, no `UIButtonMessage`, and a child named Label that carries a `UILocalize` with an empty key. The new lines give the same, and the returned value is still the collider. With a function such as "OnClose", the three-argument `Button` is still called with the node, the target and that name before the child is made.

A test should pin down those cases: a label with a null, an empty and a real key, a sprite whose `spriteName` is the one passed in, and a button with and without a function, checking the order of components on the node and that the returned component sits on the named node. No public signature moves, so callers need no change, and the existing comments above `Label` and `Button` remain true.

@@ -28,35 +28,43 @@
         return go.AddComponent<T>();
     }
 
+    // A new node with a T on it; setup finishes the T before it is returned.
+    private static T NodeWith<T>(string name, GameObject parent, Action<T> setup) where T : Component
+    {
+        var component = Add<T>(Node(name, parent));
+        setup(component);
+        return component;
+    }
+
     // A label; with a key (empty for one the code sets) it also gets a UILocalize.
     public static UILabel Label(string name, GameObject parent, string key)
     {
-        var label = Add<UILabel>(Node(name, parent));
-        if (key != null)
+        return NodeWith<UILabel>(name, parent, label =>
         {
-            Add<UILocalize>(label.gameObject).key = key;
-        }
-        return label;
+            if (key != null)
+            {
+                Add<UILocalize>(label.gameObject).key = key;
+            }
+        });
     }
 
     public static T Sprite<T>(string name, GameObject parent, string spriteName) where T : UISprite
     {
-        var sprite = Add<T>(Node(name, parent));
-        sprite.spriteName = spriteName;
-        return sprite;
+        return NodeWith<T>(name, parent, sprite => sprite.spriteName = spriteName);
     }
 
     // A button with a collider and a label; with a function, a UIButtonMessage calls it on target.
     public static BoxCollider Button(string name, GameObject parent, GameObject target, string function, string key)
     {
-        var go = Node(name, parent);
-        var collider = Add<BoxCollider>(go);
-        if (function != null)
+        return NodeWith<BoxCollider>(name, parent, collider =>
         {
-            Button(go, target, function);
-        }
-        Label("Label", go, key);
-        return collider;
+            var go = collider.gameObject;
+            if (function != null)
+            {
+                Button(go, target, function);
+            }
+            Label("Label", go, key);
+        });
     }
 
     // Makes an object a button: a UIButtonMessage calls the function on target.
